Several failures on the main screen leave the app stuck or report nothing useful. If the update, the movie screen or the theatre screen throws, the picture buttons stay disabled and grey, and the wait cursor may stay on. A progress value outside the bar's range throws in the middle of an update. An update that reports no status shows an empty message box. A config dialog or database save that throws escapes unhandled. Each of these failures should be logged and reported in a plain message, and the main screen should always come back in a usable state.

The main form greys out its four picture buttons with ShowShade before any long step and restores them with KillShade afterwards. The doc comment on ShowShade says the two must be paired. Today they are paired only by running in sequence. In DoUpdate, pbMovies_Click and pbTheatre_Click, nothing between the two calls is protected. An exception from Core.DoUpdate, from the frmMovies or frmTheatres constructor, or from ShowDialog skips KillShade. The user then has disabled grey buttons and no way to try again except restarting. In pbMovies_Click the cursor is also set to the wait cursor before frmMovies is built, so a throwing constructor leaves the wait cursor showing too.

The plainest example is a movies screen whose constructor fails, for instance because the loaded data is in a state it does not expect. Today the exception runs out of the click handler, Cursor.Current stays WaitCursor, and all four buttons keep their black-and-white images with Enabled false. After the change the exception is caught. The cursor goes back to the default, the failure is written to the log through clsSupport.LogError in the same form the file already uses (null plus a message), and clsSupport.ShowError tells the user the movie list could not be shown. A finally block disposes the form if it was created and calls KillShade, so the buttons come back whatever happened. The theatres handler gets the same structure, without the cursor handling, because it never sets one.

DoUpdate needs two layers. The inner try wraps only Core.DoUpdate. If that call throws, the error is logged, ShowError reports that the update stopped and gives the exception message, and the method returns. The outer try/finally wraps everything after ShowShade, so the closing SetProgressLabel("") and KillShade run on every path. That includes an early return and an exception from Core.WriteConfig in the success branch. I keep the outer layer because the success path does real work after the update returns, and I don't want the panel and shade stuck if saving the config fails. The captions for Movies and Cinemas are set visible only on success, as now. The existing comment says they stay hidden on the other paths, and that stays true.

DoUpdate has one more gap. A status string that is null or empty falls into the final else. It sets the progress label to "Update returned: " followed by nothing, and calls MessageBox.Show with an empty or null text, so the user gets a blank box. I add a branch just before the final else for that case. It shows a short label and a message pointing to the log. "Request OK", "Request returned status code 0" and every other non-empty text are handled exactly as before, with the same label and message box texts. I deliberately do not start using the bool that Core.DoUpdate returns. Its meaning next to the status string probably overlaps, but that still has to be checked, and the string is what the form has always acted on.

SetProgressBar has a documented trap. Its comment says ProgressBar throws when Value is set outside Minimum..Maximum, yet it passes val straight through. The country classes call it inside their loops with the collection length as max and a loop counter as val. If a counter ever runs one past the count, the Value setter throws an ArgumentException deep inside the update. That exception unwinds through Core.DoUpdate, and with the current DoUpdate it also strands the shade. A call such as SetProgressBar(0, 5, 6) throws today. After the change, val is clamped to 5, the bar shows full, and a line goes to the log so the miscount can still be found. A call with max below min, such as (3, 1, 2), is normalised so max becomes 3 and val becomes 3. The usual calls, such as (0, theatres.Length, i) with i inside the range, are unaffected.

I chose clamping over throwing or skipping the update because a progress bar is decoration. A wrong count there should never end an update that is otherwise working. I also leave the order of the Minimum and Maximum assignments as it is. The documented failure is in the Value setter, and clamping val guarantees that the final assignment is in range. I rewrite the comment so it describes the clamp and no longer says the caller must keep val in range.

The config dialog is opened in two places: first-run startup in frmMain_Load and pbConfig_Click. Both construct frmConfig, show it, dispose it and call Core.WriteConfig. Neither handles a failure. I move that sequence into one private helper that both call. If constructing or showing the dialog throws, the helper logs the failure, shows an error titled for the configuration screen, disposes the form if it exists, and returns without writing the config. Skipping the write is deliberate. A dialog that failed half way may have left Core partly edited, and writing that out would be worse than keeping what was read at startup. On the normal path nothing changes: the config is still written after the dialog closes, whichever button closed it, and I keep that comment with the write.

At startup a failed first-run dialog used to escape frmMain_Load. Now the error is reported and loading continues. clsLanguage.CoreRef is set, the last-update message is shown and AskUpdate runs, with Country or PostCode possibly still blank. The user can open the config button afterwards. I update the comment above that block to say so.

frmMain_Closing reports a false return from clsDatabase.SaveData. If SaveData throws instead, the message never appears and this.Dispose() is skipped. I wrap the call so an exception is logged and treated like a false result. The user then sees the existing "Saving the database" error with the same text, and the close still goes ahead, matching the comment that a failed save is only reported and not cancelled.

Every new message follows the file's habit of literal English for errors, as in the existing "Update returned: " and ShowError texts. I add no clsLanguage keys, because new keys would need entries in the language data that this form cannot supply. Log lines start with "Flix - " like the startup log line.

Nothing visible to callers changes shape. SetProgressBar and SetProgressLabel keep their signatures, so the country classes and clsCore call them as before. The constructor and the public surface used by Program and the tests are untouched. The only behaviour a caller could notice is in SetProgressBar, which now accepts an out-of-range value instead of throwing.

A test should pin down several things. SetProgressBar(0, 5, 6) must not throw and must leave the bar at 5. SetProgressBar(3, 1, 2) must not throw. When the update throws, all four picture boxes must be enabled again after DoUpdate returns. An empty status must not reach MessageBox with empty text. That last one is awkward to automate because of the modal boxes, so the progress bar clamps and the restored Enabled state are the parts most worth covering in code.

One edge I leave alone is SetProgressLabel with a null message. It is not a path any caller takes, and guarding it would not serve the purpose of this work.

@@ -66,13 +66,11 @@
             Application.DoEvents();
             s.Dispose();
             // On a first run, or when either value is blank, the app goes straight to the config
-            // dialog and then saves whatever it leaves.
+            // dialog and then saves whatever it leaves. If the dialog cannot be shown, the error
+            // is reported and startup continues with the config as it was read.
             if (Core.Country == "" || Core.PostCode == "")
             {
-                frmConfig f = new frmConfig(this.Core);
-                f.ShowDialog();
-                f.Dispose();
-                this.Core.WriteConfig();
+                ShowConfigDialog();
             }
 
             clsLanguage.CoreRef = Core;
@@ -107,11 +105,22 @@
         }
 
         /// <summary>
-        /// A failed save is only reported; the close is not cancelled.
+        /// A failed save is only reported; the close is not cancelled. A save that throws is
+        /// logged and reported the same way as one that returns false.
         /// </summary>
         private void frmMain_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!clsDatabase.SaveData())
+            bool saved;
+            try
+            {
+                saved = clsDatabase.SaveData();
+            }
+            catch (Exception ex)
+            {
+                clsSupport.LogError(null, "Flix - Saving the database failed: " + ex.Message);
+                saved = false;
+            }
+            if (!saved)
             {
                 clsSupport.ShowError("Saving the database", "An error occurred saving data to storage. Check the log for details");
             }
@@ -133,11 +142,18 @@
        
         }
         /// <summary>
-        /// ProgressBar throws when Value is set outside Minimum..Maximum, so val must lie within
-        /// min..max.
+        /// ProgressBar throws when Value is set outside Minimum..Maximum, so a max below min is
+        /// raised to min and val is clamped into min..max (and logged) instead of ending the update.
         /// </summary>
         internal void SetProgressBar(int min, int max, int val)
         {
+            if (max < min) max = min;
+            if (val < min || val > max)
+            {
+                clsSupport.LogError(null, "Flix - Progress value " + val.ToString() + " outside " + min.ToString() + ".." + max.ToString());
+                if (val < min) val = min;
+                if (val > max) val = max;
+            }
             this.prgUpdate.Minimum = min;
             this.prgUpdate.Maximum = max;
             this.prgUpdate.Value = val;
@@ -155,10 +171,32 @@
         
         private void pbConfig_Click(object sender, EventArgs e)
         {
+            ShowConfigDialog();
+        }
+
+        /// <summary>
+        /// Shows the config dialog and writes whatever it leaves. If the dialog cannot be built or
+        /// shown, the error is logged and reported and the config is not written.
+        /// </summary>
+        private void ShowConfigDialog()
+        {
+            frmConfig f = null;
+            try
+            {
+                f = new frmConfig(this.Core);
+                f.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                clsSupport.LogError(null, "Flix - Config screen failed: " + ex.Message);
+                clsSupport.ShowError("Opening configuration", "The configuration screen could not be shown. Check the log for details");
+                return;
+            }
+            finally
+            {
+                if (f != null) f.Dispose();
+            }
             // The config is written after the dialog closes, whichever button closed it.
-            frmConfig f = new frmConfig(this.Core);
-            f.ShowDialog();
-            f.Dispose();
             this.Core.WriteConfig();
         }
         /// <summary>
@@ -203,59 +241,107 @@
             this.lblCinemas.Visible = false;
             this.lblMovies.Visible = false;
             
-            string Ret;
+            string Ret = null;
             ShowShade();
-            // Core.DoUpdate runs to completion before it returns and reports its outcome as a
-            // string; the form is passed in so progress can be shown meanwhile.
-            this.Core.DoUpdate(out Ret, this);
-            // Only the exact text "Request OK" counts as success and stamps LastUpdate with the
-            // current time. On the other paths the Movies and Cinemas captions stay hidden.
-            if (Ret == "Request OK")
-            {
-                this.SetProgressLabel(clsLanguage.GetMessage("SAVINGDATA"));
-                this.Core.LastUpdate = DateTime.Now;
-                this.Core.WriteConfig();
-                this.SetLastUpdateMessage();
-                this.lblCinemas.Visible = true;
-                this.lblMovies.Visible = true;
-            }
-            else if (Ret == "Request returned status code 0")
-            {
-                // Status code 0 is treated as no network connection and shown with the localized
-                // message; any other text is shown as returned.
-                this.SetProgressLabel(clsLanguage.GetMessage("NONET"));
-                MessageBox.Show(clsLanguage.GetMessage("NONET"), "Flix");
-            }
-            else
-            {
-                this.SetProgressLabel("Update returned: " + Ret);
-                MessageBox.Show(Ret, "Flix");
-            }
-            // Clearing the label also hides the progress panel before the buttons come back.
-            this.SetProgressLabel("");
-            this.KillShade();
+            try
+            {
+                // Core.DoUpdate runs to completion before it returns and reports its outcome as a
+                // string; the form is passed in so progress can be shown meanwhile. If it throws,
+                // the error is logged and reported and nothing is saved.
+                try
+                {
+                    this.Core.DoUpdate(out Ret, this);
+                }
+                catch (Exception ex)
+                {
+                    clsSupport.LogError(null, "Flix - Update failed: " + ex.Message);
+                    clsSupport.ShowError("Updating", "The update stopped with an error: " + ex.Message + ". Check the log for details");
+                    return;
+                }
+                // Only the exact text "Request OK" counts as success and stamps LastUpdate with the
+                // current time. On the other paths the Movies and Cinemas captions stay hidden.
+                if (Ret == "Request OK")
+                {
+                    this.SetProgressLabel(clsLanguage.GetMessage("SAVINGDATA"));
+                    this.Core.LastUpdate = DateTime.Now;
+                    this.Core.WriteConfig();
+                    this.SetLastUpdateMessage();
+                    this.lblCinemas.Visible = true;
+                    this.lblMovies.Visible = true;
+                }
+                else if (Ret == "Request returned status code 0")
+                {
+                    // Status code 0 is treated as no network connection and shown with the localized
+                    // message; an empty result gets its own message, and any other text is shown
+                    // as returned.
+                    this.SetProgressLabel(clsLanguage.GetMessage("NONET"));
+                    MessageBox.Show(clsLanguage.GetMessage("NONET"), "Flix");
+                }
+                else if (Ret == null || Ret == "")
+                {
+                    this.SetProgressLabel("Update returned no result");
+                    MessageBox.Show("The update did not report a result. Check the log for details", "Flix");
+                }
+                else
+                {
+                    this.SetProgressLabel("Update returned: " + Ret);
+                    MessageBox.Show(Ret, "Flix");
+                }
+            }
+            finally
+            {
+                // Clearing the label also hides the progress panel before the buttons come back,
+                // on every path including a failed update or save.
+                this.SetProgressLabel("");
+                this.KillShade();
+            }
         }
 
         private void pbMovies_Click(object sender, EventArgs e)
         {
             ShowShade();
-            // The wait cursor covers only the construction of frmMovies, not the time the dialog
-            // is open.
-            Cursor.Current = Cursors.WaitCursor;
-            frmMovies m = new frmMovies(this.Core);
-            Cursor.Current = Cursors.Default;
-            m.ShowDialog();
-            m.Dispose();
-            KillShade();
+            frmMovies m = null;
+            try
+            {
+                // The wait cursor covers only the construction of frmMovies, not the time the dialog
+                // is open.
+                Cursor.Current = Cursors.WaitCursor;
+                m = new frmMovies(this.Core);
+                Cursor.Current = Cursors.Default;
+                m.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                clsSupport.LogError(null, "Flix - Movies screen failed: " + ex.Message);
+                clsSupport.ShowError("Opening movies", "The movie list could not be shown. Check the log for details");
+            }
+            finally
+            {
+                if (m != null) m.Dispose();
+                KillShade();
+            }
         }
 
         private void pbTheatre_Click(object sender, EventArgs e)
         {
             ShowShade();
-            frmTheatres m = new frmTheatres(this.Core);
-            m.ShowDialog();
-            m.Dispose();
-            KillShade();
+            frmTheatres m = null;
+            try
+            {
+                m = new frmTheatres(this.Core);
+                m.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                clsSupport.LogError(null, "Flix - Theatres screen failed: " + ex.Message);
+                clsSupport.ShowError("Opening theatres", "The theatre list could not be shown. Check the log for details");
+            }
+            finally
+            {
+                if (m != null) m.Dispose();
+                KillShade();
+            }
         }
 
         private void frmMain_Resize(object sender, EventArgs e)
